The program always starts with the Configuration.xaml that lies beside its executable, so trying another cluster setup means overwriting that file. Let a user start it with `--config <path>` to load a different configuration file. Relative paths count from the directory the program is started in. If the path after the option is missing or blank, startup should fail with a clear message. Without the option, nothing changes.

`Configure` builds the configuration path inline from `AppDomain.CurrentDomain.BaseDirectory` and the fixed name `Configuration.xaml`, then hands it to `LoadConfiguration`. The loading step already takes any path, and the tests use that by passing their own file. Only the startup step is rigid: one installation directory means one configuration, and anyone who wants a second one has to swap files or copy the installation.

The need is therefore a choice of path, not a new way of loading. I could give `Configure` a path parameter, but the application calls it without arguments, and a parameter alone would give users nothing until that caller also learned to read the command line. Reading `Environment.GetCommandLineArgs()` inside `Configure` keeps its signature and makes the option work at once. The decision itself goes into a separate internal method that takes the arguments as an array, so it can be tested without starting a process or touching the container.

Take an installation in `C:\Prirorio`, started from `D:\lab`. With no arguments, both the present lines and the new ones give `C:\Prirorio\Configuration.xaml`. With `--config bench.xaml`, the present lines still give `C:\Prirorio\Configuration.xaml`, because nothing there looks at the arguments; the new lines give `D:\lab\bench.xaml`. I resolve relative paths with `Path.GetFullPath` because a path typed at a prompt is meant from that prompt, and a shortcut can always carry an absolute path. Making it absolute right away also means a later change of the working directory cannot alter which file is meant.

An option with nothing after it, or with only blanks, is a mistake. Falling back to the default there would start the program against the wrong cluster without a word, so I throw an `ArgumentException` that names the option. The option matches regardless of case, and the first occurrence wins. Whatever follows it is taken as the path, even if it looks like another option; that should then most likely fail as a missing file, which is acceptable. I do not check for existence here, since opening the file is the job of the loading step. Unrelated arguments are passed over and leave the default in place.

Tests should pin down the default for an array holding only the executable name and for one with unrelated arguments, an absolute path coming back as given, a relative path resolved against the current directory, `--CONFIG` being accepted, and the exception for a missing or blank value. One thing still has to be checked: `LoadConfiguration` also applies the user's overrides, and if those are stored per user and not per configuration file, two configurations would probably share them. That does not affect a start without the option, so I leave it alone here.

@@ -44,7 +44,8 @@
         public static Configuration Configure()
         {
             var configurationService = new ConfigurationService();
-            var configuration = LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xaml"), configurationService);
+            var configurationPath = GetConfigurationPath(Environment.GetCommandLineArgs());
+            var configuration = LoadConfiguration(configurationPath, configurationService);
 
             Container.RegisterInstance(configuration);
             Container.RegisterInstance(configurationService);
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Finds the configuration file: the one named after --config, otherwise Configuration.xaml beside the executable.
+        /// </summary>
+        /// <param name="args">The command line arguments of the process.</param>
+        /// <exception cref="ArgumentException">The option is given without a path.</exception>
+        internal static string GetConfigurationPath(string[] args)
+        {
+            const string option = "--config";
+
+            var index = Array.FindIndex(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xaml");
+
+            // Falling back to the default here would silently start with the wrong configuration.
+            var valueIndex = index + 1;
+            if (valueIndex >= args.Length || string.IsNullOrWhiteSpace(args[valueIndex]))
+                throw new ArgumentException($"The {option} option must be followed by the path of a configuration file.", nameof(args));
+
+            // A relative path counts from the directory the program is started in.
+            return Path.GetFullPath(args[valueIndex]);
+        }
+
+        /// <summary>
         /// Reads the configuration file and applies the user's overrides of its [CanOverride] values.
         /// </summary>
         internal static Configuration LoadConfiguration(string path, ConfigurationService configurationService)
